When the path in the check-in prompt cannot be used, the Check In button is simply greyed out, and the user is not told whether the path is mistyped or names a folder. When the path is good, nothing helps the user confirm it is the right copy before it goes in. The prompt should say, as the path changes, why it cannot be checked in, or give the file's size and last modified date when it can. An empty path needs no message. When Check In is available, and what the caller reads back, must stay the same. The dialog may grow slightly taller.

The path handler does one thing today: it sets btnOK.Enabled to the result of System.IO.File.Exists on the text. That is the right rule for the button, but a single boolean is all the user gets out of it. A disabled Check In looks the same for an empty box, a typing mistake and a folder path, although each of these calls for a different next step.

The opposite case is quieter but matters as much. Once the path names a file, the button lights up and nothing on the form helps to tell a current copy from a stale one with a similar name. Size and last modified date are the two facts a person would check in a folder window, and the file system has both ready, so the prompt can show them at the moment of the decision.

I want one line of text directly under the path box, refreshed by the same handler that drives the button. I keep the File.Exists result in a local and use it both for btnOK.Enabled and for the wording, so the two come from a single answer. If the description probed for the file again on its own, a file appearing or vanishing between the two calls could leave an enabled button beside a message saying nothing was found.

The alternative is to leave the button enabled and show a message box when the path is bad. That would change when Check In is available, which the header comment states as part of how the dialog behaves, and it would bring the explanation only after a click. A tooltip on the button is no better, since a disabled WinForms control does not normally show one. A plain label has neither problem and needs no interaction.

The wording splits into four cases. An existing file gives its size and date. A blank path gives an empty string, which is also what a new label holds, so the dialog opens in a consistent state before any change event has run. A directory gets its own message, because someone who pastes a folder path has not made a typing error and should be told to pick a file inside it. Everything else is reported as not found.

Take an existing file of 1536 bytes. Under the present lines the only visible effect is that Check In becomes enabled. Under the new ones the button is enabled just the same, and the line reads "1.5 KB, modified" followed by the short date and time in the user's regional format. Now take a path such as C:\Docs where that is an existing folder. Today File.Exists returns false and the button is grey with no reason given; afterwards it is still grey, but the line says that this is a folder and to choose a file inside it.

Reading the details is a separate step from the existence check, so it can fail where the check succeeded: the file may be deleted in between, or a network share may drop. FileInfo.Length then throws an IOException of some kind, and a refusal of access raises UnauthorizedAccessException. Neither should escape from a text-changed event over a line that is only informative. I catch those two and say that the details cannot be read, leaving the button as the check set it. I do not catch everything, because any other exception there would point to a real defect.

Sizes are shown in B, KB or MB with steps of 1024 and one decimal above the first step. So 350 bytes is "350 B", 2048 bytes is "2.0 KB" and 1048576 bytes is "1.0 MB", give or take the regional decimal separator. A size just under a megabyte rounds to 1,024.0 KB, which is harmless for a hint. An empty file reads "0 B", which is worth seeing before it is checked in, and I do not block it because the present rule allows it.

The label needs room. The browse button starts at 31 and is 23 high, so it ends at 54, and a label placed at 58 with a height of 20 ends at 78. Moving Check In and Skip from 64 to 84 and the client height from 95 to 115 keeps the same margin beneath them. The label joins the control array between the browse button and Check In, and since labels take no focus, the order in which Tab visits the other controls does not change.

The cost is a little more file system work per keystroke. A path that is not a file now also gets a Directory.Exists call, and one that is a file gets its details read. On a slow network path that may be noticeable, but the existing check already touches the same location on every change, so I do not think a timer or background thread is justified here. The message will also move between the folder and not-found texts as a path is typed, which is accurate at each step.

For callers nothing moves. The action that checks a document in creates the form and takes its path from CheckinFile, and that still yields the text of the box. A test should set the path to an existing file, a folder, a missing name and blank text, and pin down both the button state and the line for each. It should also cover sizes of 0, 1023, 1024 and 1048576 bytes, where the unit changes, with the culture fixed so that the separators are predictable.

@@ -1,7 +1,8 @@
 /*
  * Asks for the local file that a document is checked in from. Check In is enabled only while the
  * typed or browsed path names an existing file. Skip, or pressing Escape, closes the dialog with
- * DialogResult.No, and the caller reads the path from CheckinFile.
+ * DialogResult.No, and the caller reads the path from CheckinFile. The line under the path gives
+ * the size and date of the file, or says why the path cannot be checked in.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
         private Label lblInfo;
         private TextBox txtFile;
         private Button btnBrowse;
+        private Label lblStatus;
         private Button btnOK;
         private Button btnSkip;
         #endregion
@@ -62,7 +64,57 @@
         {
             // The check runs on every change, so typing a path enables Check In only once it names
             // an existing file.
-            btnOK.Enabled = System.IO.File.Exists(txtFile.Text);
+            bool lbExists = System.IO.File.Exists(txtFile.Text);
+            btnOK.Enabled = lbExists;
+            lblStatus.Text = DescribeFile(txtFile.Text, lbExists);
+        }
+        #endregion
+
+        #region Private Methods
+        // Text for the line under the path: the size and date of a file that can be checked in, or
+        // the reason why the path cannot be used. A blank path has no text, because lblInfo
+        // already asks for a file.
+        private static string DescribeFile(string psFile, bool pbExists)
+        {
+            if (pbExists)
+            {
+                // The file can go away after the check, so a failed read only costs the details.
+                try
+                {
+                    System.IO.FileInfo loInfo = new System.IO.FileInfo(psFile);
+                    return String.Format("{0}, modified {1:g}", FormatSize(loInfo.Length), loInfo.LastWriteTime);
+                }
+                catch (System.IO.IOException)
+                {
+                    return "The details of this file cannot be read.";
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return "The details of this file cannot be read.";
+                }
+            }
+            if (psFile.Trim().Length == 0)
+            {
+                return "";
+            }
+            if (System.IO.Directory.Exists(psFile))
+            {
+                return "This is a folder. Choose a file inside it.";
+            }
+            return "No file was found at this path.";
+        }
+
+        private static string FormatSize(long plBytes)
+        {
+            if (plBytes < 1024)
+            {
+                return plBytes.ToString() + " B";
+            }
+            if (plBytes < 1024 * 1024)
+            {
+                return (plBytes / 1024.0).ToString("N1") + " KB";
+            }
+            return (plBytes / (1024.0 * 1024.0)).ToString("N1") + " MB";
         }
         #endregion
 
@@ -71,6 +123,7 @@
             this.lblInfo = new Label();
             this.txtFile = new TextBox();
             this.btnBrowse = new Button();
+            this.lblStatus = new Label();
             this.btnOK = new Button();
             this.btnSkip = new Button();
             this.SuspendLayout();
@@ -84,19 +137,21 @@
             this.btnBrowse.Location = new Point(289, 31);
             this.btnBrowse.Size = new Size(75, 23);
             this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
+            this.lblStatus.Location = new Point(8, 58);
+            this.lblStatus.Size = new Size(356, 20);
             this.btnOK.Text = "Check In";
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Enabled = false;
-            this.btnOK.Location = new Point(208, 64);
+            this.btnOK.Location = new Point(208, 84);
             this.btnOK.Size = new Size(75, 23);
             this.btnSkip.Text = "Skip";
             this.btnSkip.DialogResult = DialogResult.No;
-            this.btnSkip.Location = new Point(289, 64);
+            this.btnSkip.Location = new Point(289, 84);
             this.btnSkip.Size = new Size(75, 23);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnSkip;
-            this.ClientSize = new Size(372, 95);
-            this.Controls.AddRange(new Control[] { this.lblInfo, this.txtFile, this.btnBrowse, this.btnOK, this.btnSkip });
+            this.ClientSize = new Size(372, 115);
+            this.Controls.AddRange(new Control[] { this.lblInfo, this.txtFile, this.btnBrowse, this.lblStatus, this.btnOK, this.btnSkip });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
